The level bar on the results screen misreports some level changes. It only knows the level before the run and the level after it, so a run that gains two or more levels jumps over the ones in between. At the top level, the label first shows the localized maximum text, then switches to a bare number once the bar starts moving. It can also keep the old language's text after the texts are reapplied.

The bar should fill through every level gained in the same total time, and briefly emphasise the label at each new level. The label should always name the level correctly in the current language.

The bar drawing at the end of BarAnimKeepup works from two levels only, prevLevel and postLevel. When they are equal, one fill runs from preProg to postProg. When they differ, it finishes the old level and then fills the new one, with the time split by how much progress each part covers. Nothing there represents a level between the two, so currentLevel goes straight from prevLevel to postLevel.

Take a run that goes from halfway through level 2 to halfway through level 4. With the present lines, max is 0.5 plus 0.5, which is 1, so each half gets 0.875 of the 1.75 seconds. The bar fills level 2 from 0.5 to 1, then the label reads 4 and the bar fills from 0 to 0.5. Level 3 never appears, although the player has just earned it. How often one run crosses two thresholds depends on the level table, which should be checked, but the drawing should not rely on that never happening.

The second problem is the label. SetupMissions writes Localization.GetText(71) when prevLevel equals MissionManagement.maxLevel and the number otherwise. BarAnimKeepup always writes currentLevel.ToString(). A player already at the top level who completes a mission therefore sees the maximum text first and a bare number as soon as the bar moves. A player who reaches the top level during the run sees the number as well.

The third problem has the same root. lastlevel is a string, and at the top level it holds text that has already been localized. SetTexts fetches GetText(70) again but appends the stored string unchanged, so after a language change the two halves of the label can be in different languages. Storing the level as an integer and building the text when it is needed fixes this and the previous problem together, because only one place then decides how a level is named.

For the bar, I lay out a list of steps when the animation starts, one per level from prevLevel to postLevel. Each step holds its level, the progress it runs between and its share of the time. The first step starts at preProg, the last ends at postProg, and any level in between runs from 0 to 1. I considered adding a third branch to the existing split, but that only covers a gain of two levels and makes the arithmetic harder to follow. A list handles any gain with a single rule.

The weights follow the rule already in use, so an ordinary gain of one level keeps its timing. With preProg at 0.6 and postProg at 0.2, the total is 0.6 and the first step gets about 0.67 of it, roughly 1.17 seconds, exactly as now. In the level 2 to level 4 example the total becomes 2 and the shares are 0.25, 0.5 and 0.25. Level 2 takes 0.4375 seconds, level 3 fills completely in 0.875 seconds, and level 4 takes the remaining 0.4375.

I keep barAnimTimeMax at 1.75 seconds instead of lengthening the animation for each extra level. The delay of the mission label exits also includes 1.75, and a longer bar would pull the two apart. A gain of several levels therefore moves faster, which suits a bigger reward, and nothing else on the screen needs retiming.

The top level has one rule that must survive: when the second fill enters maxLevel, it starts from a full bar instead of an empty one. The step layout keeps it by giving a step that enters maxLevel a starting progress of 1. If the player was already at the top before the run, the single step still runs from preProg to postProg, as it does today.

The end of the countdown needs care. If the player lands exactly on a new level, postProg is 0 and the last step has no share at all. Choosing a step only by elapsed time could then leave the old level on screen with a full bar. So once barAnimTime is no longer positive, the drawing uses postLevel and postProg directly. The same fallback covers a loop that ends without a match through rounding. It also covers a preProg of 1 with a postProg of 0, where the present split divides zero by zero.

When several levels pass in under two seconds, a changed digit is easy to miss, so the label swells briefly each time the level drawn differs from the one on screen. It grows by up to a quarter and settles back within 0.3 seconds. The trigger sits in the bar drawing and not in the shared routine that sets bar and label, because SetupMissions uses that routine to show the starting level, and opening the screen should not count as reaching one.

The swell has its own countdown in Update, because the last level can be reached on the frame where the bar finishes. If the swell depended on doLevelAnim, it could be left half done. Its reference size is the label's own scale, read in GetValues in the same guarded block that records barSize, so a layout that scales the text keeps its look. Hide must also settle the label. CancelAnimation can jump the bar to its end and so start a swell, so the reset comes after it. The reset does nothing unless a swell is running, which keeps it safe if Hide happens before the scale has been read.

Callers need no change. prevLevel and postLevel stay public with their current meaning, and the static fields that the rest of the program sets, such as record and doubledCoinsGame, are untouched. The new code only looks up the bar and text_level objects the file already uses, so a screen built for the present version has what it needs. What a caller can notice is the extra levels in the bar, the swell, and the maximum text where a number stood before.

A test should pin the one-level case first, because it must not move: with 0.6 and 0.2, the bar should reach the end of the old level after about 1.17 seconds. The two-level case should then show level 3 for half of the total time. A run landing exactly on a level should finish with the new level and an empty bar, unless that level is the top one.

For the label, a test should check that a player at maxLevel sees GetText(71) before, during and after the bar moves, and that calling SetTexts after a language change gives both parts in the new language. It should also hide the screen in the middle of a swell and confirm that the label returns to its recorded scale. Together these cover the places where bar and label could disagree.

@@ -4,7 +4,8 @@
  * SetupMissions, which clones mission labels, counts the missions completed this run and computes
  * the levels before and after. Each frame, Update calls DoAnimation, which staggers label exit
  * animations and waits doBarTime (3.5 s). It then starts the 1.75 s level-bar animation in
- * BarAnimKeepup, which shows the level-up reward and slides in replacement missions. Hide calls
+ * BarAnimKeepup, which fills the bar through every level gained, shows the level-up reward and
+ * slides in replacement missions. Hide calls
  * CancelAnimation to jump these animations to their end state.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 		public int completedNum;
 	}
 
+	/// <summary>
+	/// One stretch of the level bar: the level shown while it fills, the progress it runs between
+	/// and its share of barAnimTimeMax.
+	/// </summary>
+	struct BarStep{
+		public int level;
+		public float from;
+		public float to;
+		public float share;
+	}
+
 	public bool showMissions;
 
 	public static bool record;
@@ -56,6 +68,16 @@
 	bool giveRuneShare;
 
 	const float barAnimTimeMax=1.75f;
+	List<BarStep> barSteps=new List<BarStep>();
+
+	/// <summary>
+	/// Counts down while the level label swells after reaching a new level. levelTextScale is the
+	/// label's own scale, read by the first GetValues.
+	/// </summary>
+	float levelPulseTime=0f;
+	const float levelPulseTimeMax=0.3f;
+	Vector3 levelTextScale;
+
 	List<ExitAnims> exitLabels;
 	List<ExitAnims> exitLabelsPost;
 	List<MissionLabel> enterLabelsPost;
@@ -165,6 +187,7 @@
 	public override void Hide(){
 		base.Hide();
 		CancelAnimation();
+		StopLevelPulse();
 		DailyMission.CheckDay();
 	}
 
@@ -188,7 +211,39 @@
 		postLevel=MissionManagement.GetLevel(postMissions);
 		preProg=MissionManagement.GetLevelProgress(preMissions);
 		postProg=MissionManagement.GetLevelProgress(postMissions);
+		BuildBarSteps();
 		barAnimTime=barAnimTimeMax;
+	}
+
+	/// <summary>
+	/// Lays out one step per level from prevLevel to postLevel. The first starts at preProg, the
+	/// last ends at postProg and any level between them fills completely. Time is shared by the
+	/// progress covered: half of level 2, all of level 3 and half of level 4 get 0.25, 0.5 and
+	/// 0.25 of it.
+	/// </summary>
+	void BuildBarSteps(){
+		barSteps.Clear();
+		if(prevLevel==postLevel){
+			barSteps.Add(new BarStep(){level=prevLevel,from=preProg,to=postProg,share=1f});
+			return;
+		}
+		float total=(1f-preProg)+(postLevel-prevLevel-1)+postProg;
+		for (int i=prevLevel; i<=postLevel; i++) {
+			BarStep step=new BarStep(){level=i,from=0f,to=1f,share=1f};
+			if(i==prevLevel){
+				step.from=preProg;
+				step.share=1f-preProg;
+			}else if(i==MissionManagement.maxLevel){
+				// Entering max level starts from a full bar.
+				step.from=1f;
+			}
+			if(i==postLevel){
+				step.to=postProg;
+				step.share=postProg;
+			}
+			step.share=total>0f ? step.share/total:0f;
+			barSteps.Add(step);
+		}
 	}
 
 	/// <summary>
@@ -284,31 +339,65 @@
 				}
 			}
 		}
-		// Splits 1.75 s between finishing the old level and filling the new one. With preProg 0.6
-		// and postProg 0.2, the share is 0.4/0.6≈0.67: about 1.17 s fills 0.6→1, then about 0.58 s
-		// fills 0→0.2 at postLevel.
-		float changetimePercent=0f;
-		float afterchangetimePercent=0f;
-		if(prevLevel==postLevel){
-			changetimePercent=1f;
-		}else{
-			float max=(1-preProg)+postProg;
-			changetimePercent=(1-preProg)/max;
-		}
-		afterchangetimePercent=1-changetimePercent;
-		int currentLevel=prevLevel;
-		float currentLevelProgress=0f;
-		if(barAnimTime/barAnimTimeMax>=1-changetimePercent){
-			currentLevelProgress=Mathf.Lerp(preProg,prevLevel==postLevel ? postProg:1f,1f-(barAnimTime-barAnimTimeMax*afterchangetimePercent)/(barAnimTimeMax*changetimePercent));
-		}else{
-			// At max level the second segment starts from a full bar.
-			currentLevelProgress=Mathf.Lerp(postLevel==MissionManagement.maxLevel ? 1f:0f,postProg,1f-((barAnimTime/barAnimTimeMax)/afterchangetimePercent));
-			currentLevel=postLevel;
-		}
+		DrawBar();
+	}
+
+	/// <summary>
+	/// Draws the step that the elapsed time falls in. With preProg 0.6 and postProg 0.2 one level
+	/// apart, about 1.17 s fills 0.6→1, then about 0.58 s fills 0→0.2 at postLevel. Once the time
+	/// has run out it always draws postLevel at postProg.
+	/// </summary>
+	void DrawBar(){
+		int level=postLevel;
+		float progress=postProg;
+		if(barAnimTime>0f){
+			float done=1f-barAnimTime/barAnimTimeMax;
+			foreach (BarStep step in barSteps) {
+				if(step.share>0f && done<=step.share){
+					level=step.level;
+					progress=Mathf.Lerp(step.from,step.to,done/step.share);
+					break;
+				}
+				done-=step.share;
+			}
+		}
+		if(level!=shownLevel){
+			levelPulseTime=levelPulseTimeMax;
+		}
+		SetBar(level,progress);
+	}
+
+	void SetBar(int _level,float _progress){
 		RectTransform bar=transform.Find("c/c/missions/bar").GetComponent<RectTransform>();
-		bar.offsetMax=new Vector2(Mathf.Lerp(0f,barSize,currentLevelProgress),bar.offsetMax.y);
-		lastlevel=currentLevel.ToString();
-		transform.Find("c/c/missions/text_level").GetComponent<Text>().text=Localization.GetText(70)+" "+currentLevel.ToString();
+		bar.offsetMax=new Vector2(Mathf.Lerp(0f,barSize,_progress),bar.offsetMax.y);
+		shownLevel=_level;
+		SetLevelText();
+	}
+
+	/// <summary>
+	/// Max level is named by text 71, any other level by its number.
+	/// </summary>
+	void SetLevelText(){
+		string levelName=(shownLevel==MissionManagement.maxLevel ? Localization.GetText(71):shownLevel.ToString());
+		transform.Find("c/c/missions/text_level").GetComponent<Text>().text=Localization.GetText(70)+" "+levelName;
+	}
+
+	/// <summary>
+	/// Swells the level label by up to a quarter and back to its own scale.
+	/// </summary>
+	void LevelPulse(){
+		if(levelPulseTime>0f){
+			levelPulseTime-=Time.deltaTime;
+			float size=1f+0.25f*Mathf.Sin(Mathf.PI*Mathf.Clamp01(levelPulseTime/levelPulseTimeMax));
+			transform.Find("c/c/missions/text_level").localScale=levelTextScale*size;
+		}
+	}
+
+	void StopLevelPulse(){
+		if(levelPulseTime>0f){
+			levelPulseTime=0f;
+			transform.Find("c/c/missions/text_level").localScale=levelTextScale;
+		}
 	}
 
 	/// <summary>
@@ -367,6 +456,8 @@
 		if(doLevelAnim){
 			BarAnimKeepup();
 		}
+		// Runs apart from the bar, since the last level can be reached as the bar ends.
+		LevelPulse();
 		if(transform.Find("c/c/stats/shine").GetComponent<Image>().enabled){
 			transform.Find("c/c/stats/shine").transform.Rotate(new Vector3(0,0,Time.deltaTime*15));
 		}
@@ -496,12 +587,8 @@
 		MissionManagement.StartGame();
 		goStats=transform.Find("c/c/missions/stats").gameObject;
 		goMissions=transform.Find("c/c/stats/challenges").gameObject;
-		RectTransform bar=transform.Find("c/c/missions/bar").GetComponent<RectTransform>();
-		// The bar starts at the pre-run progress and is animated later.
-		bar.offsetMax=new Vector2(Mathf.Lerp(0f,barSize,MissionManagement.GetLevelProgress(preMissions)),bar.offsetMax.y);
-
-		lastlevel=(prevLevel==MissionManagement.maxLevel ? Localization.GetText(71):prevLevel.ToString());
-		transform.Find("c/c/missions/text_level").GetComponent<Text>().text=Localization.GetText(70)+" "+(prevLevel==MissionManagement.maxLevel ? Localization.GetText(71):prevLevel.ToString());
+		// The bar starts at the pre-run level and progress and is animated later.
+		SetBar(prevLevel,MissionManagement.GetLevelProgress(preMissions));
 		return _change;
 	}
 
@@ -542,7 +629,7 @@
 		transform.Find("tip").GetComponent<Text>().text=Localization.GetText(270+selTip);
 		transform.Find("c/c/stats/normal/score_title").GetComponent<Text>().text=Localization.GetText(lastRecord ? 90:78);
 		transform.Find("c/c/stats/withChallenge/score_title").GetComponent<Text>().text=Localization.GetText(lastRecord ? 90:78);
-		transform.Find("c/c/missions/text_level").GetComponent<Text>().text=Localization.GetText(70)+" "+lastlevel;
+		SetLevelText();
 		foreach (ExitAnims ex in exitLabels) {
 			if(ex.label!=null){
 				ex.label.DoText();
@@ -562,7 +649,10 @@
 		}
 	}
 
-	string lastlevel="0";
+	/// <summary>
+	/// Level currently on the label, kept as a number so the text can be rebuilt in any language.
+	/// </summary>
+	int shownLevel=0;
 	bool newValues;
 	public void DoneShare(){
 		giveRuneShare=false;
@@ -604,8 +694,9 @@
 		lastRecord=record;
 		lastSoftRecord=softrecord;
 		record=false;
-		// Read once before any animation changes the bar width.
+		// Read once before any animation changes the bar width or the label scale.
 		if(barSize<0f){
+			levelTextScale=transform.Find("c/c/missions/text_level").localScale;
 			barSize=transform.Find("c/c/missions/bar").GetComponent<RectTransform>().offsetMax.x;
 		}
 		first=true;
